Lines drawn in Word with a dashed or dotted style come out solid in the FO output. The line converter takes the weight and colour from the v:line element but skips everything inside it, including the v:stroke child that holds the dash style and end cap. Dashed rules often carry meaning, such as cut lines or signature guides, so they should survive conversion. Preset and numeric dash styles should show in proportion to the line's weight, and round or square end caps should be honoured, on solid lines too. Lines without a v:stroke must convert exactly as today.

The converter opens an svg:line, fills in its coordinates, stroke-width and stroke from attributes of v:line, and then moves past the children with a while loop whose body is empty. That loop only exists to leave the reader on the v:line end tag. In WordprocessingML the dash style and end cap of a line sit on a v:stroke child, so the loop reads straight over them and nothing about them reaches the output.

Take a line with strokeweight="1.5pt" and a child v:stroke with dashstyle="dash". Today the svg:line gets stroke-width="1.5pt" and its coordinates, and that is all: the result is a solid rule. With the new code the same input also gets stroke-dasharray="6pt,4.5pt", because the dash preset stands for the pattern 4 3 and each number is multiplied by the weight of 1.5.

That multiplication is the reason I need the weight later than the present code does. VML describes dash patterns as multiples of the stroke weight, whereas SVG wants lengths. The present code reads strokeweight into the reused attrValue, which is overwritten by strokecolor immediately afterwards. I keep it in its own variable, declared before the attribute branch, and stroke-width is still written from the same value in the same order, even when it is null.

The loop is the natural place to pick the child up. A separate pass is not possible on a forward-only reader, and handing v:stroke to another converter would be awkward because its values belong on the svg:line element that is already open. The loop condition stays as it is, so the reader still finishes on the v:line end tag.

Inside the loop I only remember the raw dash style and end cap; the output is written once the loop is done. Nothing is written to the svg:line while children are read, so its start tag is still open for attributes at that point. Writing straight from the loop would risk the same attribute appearing twice if a second v:stroke came along, and an XML writer normally rejects that.

For the same reason only the first v:stroke counts. A line's own stroke probably comes ahead of any richer nested content, and a stroke belonging to some shape deeper down should not override it. Tracking depth would be stricter, but I would have to check that the reader offers it in the form I need, and the first-wins rule covers the ordinary documents without that dependency.

The preset names go through a small switch that returns a pattern of dash and gap multiples. I compare in lower case with the invariant culture, since mixed-case spellings such as longDashDot are plausible in real files. Anything that is not a preset is treated as a numeric pattern, which VML also permits, so dashstyle="3 1" needs no special handling.

The same path deals with solid and with unknown names. They fall out of the switch unchanged, fail to parse as numbers, and produce no stroke-dasharray at all, which leaves a solid line as it is now. Signs are not accepted in the pattern numbers, so a negative length also ends in a solid line instead of an invalid SVG attribute. I prefer that to throwing, because a decorative detail should not stop a document from converting.

End caps need more care than copying a word across. Round and square have the same names in SVG, so they pass straight through as stroke-linecap, and flat needs nothing because SVG's default is a butt cap. But an SVG cap extends every dash by half the stroke width at each end. A gap of one weight between capped dashes would therefore close up completely.

The second example shows this: strokeweight="2pt" with dashstyle="1 1" and endcap="round", which is how round dots are probably expressed. Today that gives a solid 2pt line. A naive translation would give "2pt,2pt" with round caps, where the dots touch. I take one weight off each dash, never going below zero, and add one to each gap, giving "0pt,4pt" and round dots with a 2pt space between them.

That correction relies on entries alternating between dash and gap. Every preset here is made of pairs, and numeric patterns are normally pairs too. An odd-length list would be repeated by SVG with the roles swapped, so a capped one would be only approximately right, and a lone "1" or "2" would still look solid; I accept that, as the uncapped case is unaffected.

The weight itself may be missing or unusable. I split it into its leading number and its unit, and keep whatever unit is there, so a weight given in mm yields dashes in mm. If there is no positive number, the dash lengths fall back to VML's default weight of 0.75pt. I leave the existing treatment of an absent strokeweight in stroke-width alone, since changing it would alter plain lines too. Parsing and formatting both use the invariant culture; otherwise a German machine could emit a decimal comma inside a comma-separated list.

PictureReader creates this class through the parameterless constructor, and that route is unaffected because no constructor changes. Tests should pin the two examples above, an unknown style and solid both giving no stroke-dasharray, a dash with no strokeweight giving "3pt,2.25pt", a solid line with a square cap getting stroke-linecap alone, and a v:line with no v:stroke giving exactly the present output. One more should confirm that the reader ends on the v:line end tag after a v:stroke has been read.

@@ -1,12 +1,17 @@
 using System;
+using System.Globalization;
 
 namespace Dalronia.WordML
 {
 	/// <summary>
-	/// Converts a VML line to an FO inline container holding an SVG line.
+	/// Converts a VML line, including the dash style and end cap of its v:stroke child, to an
+	/// FO inline container holding an SVG line.
 	/// </summary>
 	internal class VmlLineConverter
 	{
+		// The weight VML gives a line that does not state one.
+		private const string DefaultStrokeWeight="0.75pt";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VmlLineConverter"/> class.
 		/// </summary>
@@ -66,6 +71,9 @@
 			writer.WriteStartElement("fo:instream-foreign-object");	//open fo:instream-foreign-object #1
 			writer.WriteStartElement("svg:svg");	//open svg:svg #1
 			writer.WriteStartElement("svg:line");	//open svg:line #1
+			string strokeWeight=null;
+			string dashStyle=null;
+			string endCap=null;
 			if (reader.HasAttributes)
 			{
 				string attrValue=null;
@@ -89,10 +97,10 @@
 				writer.WriteAttributeString("x2",x2);
 				writer.WriteAttributeString("y2",y2);
 
-				attrValue=reader.GetAttribute("strokeweight");
+				strokeWeight=reader.GetAttribute("strokeweight");
 				// Written even when strokeweight is absent; only the stroke colour is checked for
 				// null.
-				writer.WriteAttributeString("stroke-width",attrValue);
+				writer.WriteAttributeString("stroke-width",strokeWeight);
 				attrValue=reader.GetAttribute("strokecolor");
 				if (attrValue!=null)
 				{
@@ -104,11 +112,33 @@
 			reader.MoveToElement();
 			if (!reader.IsEmptyElement)
 			{
-				// Skips all child content up to the matching v:line end tag so the reader finishes
-				// on that end tag.
+				// Reads up to the matching v:line end tag so the reader finishes on that end tag.
+				// Only the first v:stroke is used; all other child content is skipped.
+				bool strokeRead=false;
 				while(reader.Read() && !(reader.NodeType==System.Xml.XmlNodeType.EndElement && reader.Name.Equals("v:line")))
 				{
-				}
+					if (!strokeRead && reader.NodeType==System.Xml.XmlNodeType.Element && reader.Name.Equals("v:stroke"))
+					{
+						dashStyle=reader.GetAttribute("dashstyle");
+						endCap=reader.GetAttribute("endcap");
+						strokeRead=true;
+					}
+				}
+			}
+
+			// The svg:line start tag is still open, so the stroke details can join its attributes.
+			bool capped=(endCap=="round" || endCap=="square");
+			if (dashStyle!=null)
+			{
+				string dashArray=GetDashArray(dashStyle,strokeWeight,capped);
+				if (dashArray!=null)
+				{
+					writer.WriteAttributeString("stroke-dasharray",dashArray);
+				}
+			}
+			if (capped)
+			{
+				writer.WriteAttributeString("stroke-linecap",endCap);
 			}
 
 			writer.WriteEndElement(); //close svg:line #1
@@ -118,6 +148,76 @@
 			writer.WriteEndElement();		//close fo:inline-container #1
 		}
 
+		/// <summary>
+		/// Turns a VML dash style into SVG dash lengths, or null when the line is solid.
+		/// </summary>
+		private static string GetDashArray(string dashStyle, string strokeWeight, bool capped)
+		{
+			string unit;
+			double weight=ParseWeight(strokeWeight,out unit);
+			if (weight==0)
+			{
+				weight=ParseWeight(DefaultStrokeWeight,out unit);
+			}
+
+			string dashArray=null;
+			string[] parts=GetDashPattern(dashStyle).Split(' ');
+			for (int i=0;i<parts.Length;i++)
+			{
+				double length;
+				// "solid" and unknown names are not numbers and leave the line solid.
+				if (!double.TryParse(parts[i],NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out length))
+				{
+					return null;
+				}
+				if (capped)
+				{
+					// SVG caps lengthen each dash by one weight at the expense of the gap.
+					length=(i%2==0) ? Math.Max(length-1,0) : length+1;
+				}
+				string dash=(length*weight).ToString("0.###",CultureInfo.InvariantCulture)+unit;
+				dashArray=(dashArray==null) ? dash : dashArray+","+dash;
+			}
+			return dashArray;
+		}
+
+		/// <summary>
+		/// Returns alternating dash and gap lengths as multiples of the stroke weight.
+		/// </summary>
+		private static string GetDashPattern(string dashStyle)
+		{
+			string style=dashStyle.Trim().ToLower(CultureInfo.InvariantCulture);
+			switch (style)
+			{
+				case "shortdash": return "3 1";
+				case "shortdot": return "1 1";
+				case "shortdashdot": return "3 1 1 1";
+				case "shortdashdotdot": return "3 1 1 1 1 1";
+				case "dot": return "1 3";
+				case "dash": return "4 3";
+				case "longdash": return "8 3";
+				case "dashdot": return "4 3 1 3";
+				case "longdashdot": return "8 3 1 3";
+				case "longdashdotdot": return "8 3 1 3 1 3";
+				default: return style; // may be a numeric pattern already
+			}
+		}
+
+		/// <summary>
+		/// Splits a weight such as "1.5pt" into number and unit; yields 0 without a number.
+		/// </summary>
+		private static double ParseWeight(string strokeWeight, out string unit)
+		{
+			string text=(strokeWeight==null) ? "" : strokeWeight.Trim();
+			unit=text.TrimStart("0123456789.".ToCharArray());
+			string number=text.Substring(0,text.Length-unit.Length);
+			unit=unit.Trim();
+
+			double weight;
+			double.TryParse(number,NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out weight);
+			return weight;
+		}
+
 		protected void Initialize()
 		{
 		}
